Laying out an AttachmentControl a second time with larger dimensions has no visible effect: the control, picture and extension parts stay at their earlier size. LayoutControls should apply the requested sizes on every call, growing as well as shrinking, so attachments can follow a resized parent.

LayoutControls sets ClientSize and then MaximumSize on the control itself, on pictureButton and on extensionLabel. Windows Forms clamps every size assignment to the MaximumSize in force at that moment. On the first call no earlier layout has set a limit, so the order does no harm. On a later call with larger values, the limit left by the previous call cuts down the new ClientSize. Only afterwards is the limit raised, and raising MaximumSize does not make a control grow.

Take LayoutControls(120, 24, 200, 20) followed by LayoutControls(120, 24, 300, 20). Under the present lines the control is still 200 pixels wide after the second call, and extensionLabel is still 56 wide instead of 156. With the limit assigned first, the second call gives widths of 300 and 156. If the picture width goes from 24 to 40 instead, pictureButton stays at 24 today. The extension label takes its position from pictureButton.Right, so it lands at 144 rather than 160. titleLabel is not affected, because only its Size is set here and it gets no maximum.

The fix is to assign MaximumSize before ClientSize. The same pair of assignments is needed for three controls and its order is easy to get wrong, so I want it in one small private method with a comment that explains the order. Clearing MaximumSize before each resize would also work, but it takes an extra assignment per control and gains nothing. Dropping the maximum altogether would remove a limit that the present code sets on purpose.

Shrinking still works, because lowering MaximumSize already cuts the control down and the ClientSize assignment then confirms the same size. One small difference is that a single call can now pass through an intermediate size, which a Resize handler could notice; the final size is the requested one. TradingIdeas2.TradingIdeaControl creates two of these controls, and the signature it would call stays the same. A test should lay out one instance small, then large, then small again. After each call it should check the Width and Height of the control and its parts, and the Left of the picture and the extension.

@@ -142,19 +142,13 @@
 		}
 
 		public void LayoutControls(int titleWidth, int pictureWidth, int width, int height) {
-			Size size = new Size(width, height);
-			ClientSize = size;
-			MaximumSize = size;
+			SetFixedClientSize(this, new Size(width, height));
 			titleLabel.Size = new Size(titleWidth, height);
-			size = new Size(pictureWidth, height);
-			pictureButton.ClientSize = size;
-			pictureButton.MaximumSize = size;
+			SetFixedClientSize(pictureButton, new Size(pictureWidth, height));
 			pictureButton.Location = new Point(titleLabel.Right, 0);
 			// The extension label takes the remaining width: a width of 200 with title 120 and
 			// picture 24 leaves it 56 pixels, placed at the picture's right edge.
-			size = new Size(width - titleWidth - pictureWidth, height);
-			extensionLabel.ClientSize = size;
-			extensionLabel.MaximumSize = size;
+			SetFixedClientSize(extensionLabel, new Size(width - titleWidth - pictureWidth, height));
 			extensionLabel.Location = new Point(pictureButton.Right, 0);
 		}
 
@@ -164,6 +158,15 @@
 			// The default image shows at once, and the hovered one waits for the first mouse
 			// enter.
 			pictureButton.ApplyImages(def, def, def, def, def, null, false);
+		}
+
+		/// <summary>
+		/// The maximum is set first, because the limit left by an earlier layout would otherwise
+		/// clamp a larger client size.
+		/// </summary>
+		private static void SetFixedClientSize(Control control, Size size) {
+			control.MaximumSize = size;
+			control.ClientSize = size;
 		}
 
 		protected override void Dispose(bool disposing) {
